Folding a run of ints into a running Checksum means calling Append once per element in a hand-written loop. The static Combine already folds a whole array, but only from the seed. A running instance should accept a whole sequence at once, with identical results.

Today an instance grows only one value at a time. Append(int) multiplies mSum by kHashMultiplier and XORs in the value, and the wider overloads break down to that step. For a block of ints there is only the static Combine(int[]). It always starts from kHashInitialValue, so it cannot continue an instance that already holds data, for example one restored through the Checksum(int rawValue) constructor or one fed by a stream writer. Callers have to write the loop themselves.

I want an Append overload that takes a ReadOnlySpan<int>. A span accepts arrays through its implicit conversion, as well as slices and stack buffers, without copying. I could build it as a loop calling Append(int), but that is a non-inlined call per element. Instead, the fold runs on a local uint seeded from mSum and writes back once at the end. That is the same unchecked multiply-and-XOR form Combine(int[]) uses, so the results agree bit for bit. I am leaving Combine(int[]) alone. Routing it through a span would quietly turn a null array into the seed instead of the current exception.

Overload resolution stays the same for existing callers. Ints, uints, longs, floats, bools and bytes have no conversion to a span, so Append(value) and Append(*start) still bind where they do now. An empty span leaves the sum untouched: new Checksum(-7) appending an empty span still reads -7, and Sum is unchanged. For a fresh instance, appending the span {1, 2} gives the same sum as Append(1) then Append(2). That equals Combine(1, 2), and it differs from appending {2, 1} because position matters. The class header comment already ties Append to Combine, so I am extending it to cover the new overload.

A test should check three things. First, a fresh instance appending an array equals Combine over that array. Second, appending a span after some single Appends matches doing every Append individually. Third, an empty span does not change RawValue.

@@ -3,8 +3,9 @@
  * Append, which multiplies the sum by kHashMultiplier and XORs in the value, or through Add, a
  * plain wrapping sum. The static Combine overloads run the same multiply-and-XOR fold from the
  * seed over their arguments. So Combine(a, b) gives the sum a fresh instance holds after Append(a)
- * then Append(b). Equality and hashing look only at the current sum, and Reset returns the
- * instance to the seed so it can be reused.
+ * then Append(b). Appending a span of ints folds each element in order, so a fresh instance that
+ * appends an array ends on Combine of that array. Equality and hashing look only at the current
+ * sum, and Reset returns the instance to the seed so it can be reused.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -87,6 +88,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)] public void Append(bool val) => Append(val ? 1 : 0);
 
         /// <summary>
+        /// Folds each value in order, exactly as one Append(int) per element; an empty span leaves
+        /// the sum unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Append(ReadOnlySpan<int> vals)
+        {
+            unchecked
+            {
+                uint hash = (uint) mSum;
+
+                for (int i = 0; i < vals.Length; i++)
+                {
+                    hash = ((hash * kHashMultiplier) ^ (uint) vals[i]);
+                }
+
+                mSum = (int) hash;
+            }
+        }
+
+        /// <summary>
         /// Wrapping addition with no mixing step, so a series of Add calls gives the same sum in
         /// any order. For example, Add(3) then Add(5) equals Add(5) then Add(3).
         /// </summary>
